The rule that at most one module tile stays pressed is written out separately for clicks and for selecting a module from code. The two copies can drift apart, so any change to how tiles are released has to be made twice. Rebuilding the tiles also repeats a check for an empty data source that has already been handled a few lines earlier, which hides a simple step. Please state the pressed-tile rule once and make the rebuild read plainly. Selection, click notifications, tile order and the handling of empty sources must stay exactly as they are.

The panel has one central rule: at most one tile is pressed at any time. Today that rule has no home of its own. SetItemSelected walks fplBody.Controls, tests each child with "is ExImageButton", casts it and sets DownState to false. btn_Click does the same walk with the same test and the same cast, only with the loop variable called obj instead of item. Each then presses its own tile in its own way.

The duplication matters because the two paths are meant to leave the panel in the same state. If releasing a tile ever needs something more than setting DownState, or if the set of tiles to visit changes, a maintainer has to remember both methods. Missing one would show up as a panel that behaves differently depending on whether the user clicked or the program made the selection, and that is an awkward thing to trace.

SetItemSelected has a second loop as well, which repeats the type test and the cast in order to compare Tag with the requested module. So the question of which children are tiles is answered three times across the two methods. I want it answered once, and the natural form is a small private property that yields the ExImageButton children of fplBody through OfType. OfType keeps exactly the elements that pass an "is" test and hands them over already typed, so both the tests and the casts disappear from the callers.

On top of that I want one private method that takes the tile to press, releases every tile and then presses the target if there is one. Accepting null is deliberate. SetItemSelected already has a meaningful case where no tile carries the module, and its result is that everything ends up released. With FirstOrDefault the lookup gives null in that case, and passing null straight through produces the same state without a branch in the caller.

I considered having btn_Click simply call SetItemSelected with the module from its Tag, since that needs no new method. I prefer not to. The click handler already holds the tile, so searching for it again by module is a detour. SetItemSelected is also public and could acquire behaviour meant only for selection from code, which clicks would then inherit by accident. Both paths sharing a private step beneath them is the cleaner dependency.

The order of operations has to survive. Both methods release first and press afterwards, so a tile that is already pressed goes to false and then back to true. It is tempting to skip the target in the release loop and avoid that round trip, but the DownState setter belongs to ExImageButton and probably triggers a repaint or something similar. Whether anything depends on the intermediate step would have to be checked, so I keep the sequence of assignments as it is.

Take three tiles for modules A, B and C with A pressed, and a call to SetItemSelected for C. The present lines set DownState to false on all three, then walk again, pass A and B because their Tag does not equal C, set C to true and return. The new lines find the C tile first, set all three to false and then set C to true. The search only reads Tag, so doing it before the release instead of after it makes no difference, and the final state is false, false, true both ways.

Now call SetItemSelected for a module D that has no tile. Today the first loop releases all three, the second finds nothing and the method falls off the end with false, false, false. In the new form the lookup yields null, the release still runs over all three, and the press is skipped. This is the case most easily broken by a hasty simplification, for example one that returns early when the lookup fails and so leaves A pressed.

For a click the present handler releases every tile, reads the module from Tag, presses the clicked tile and finally calls OnItemClick. The new handler presses through the shared method and then calls OnItemClick with the module read from the same Tag. What counts for subscribers is that the clicked tile is already pressed when they are notified, and that still holds. A handler that calls SetItemSelected for another module from inside the notification therefore still has the last word.

The other piece of noise is in InitControl. It returns at the top when _dataSource is null or has a Count of 0, and directly afterwards it wraps the building loop in a condition asking whether _dataSource is not null and has a Count above 0. That second condition is always true when it is reached. It costs a level of nesting and suggests to a reader that there is some path on which the list stays empty for lack of a source, when no such path exists.

With the inner condition gone, what remains is a filter on the value and a call to CreateButton for each surviving key. I write that as Where, Select and ToList over the dictionary entries, which also drops the separate lookup of each key's value. ToList is essential here. CreateButton makes real controls, and a query left lazy would run that work at some later point, possibly more than once. Ending with ToList creates each tile exactly once, before the old tiles are captured and taken out of the panel.

With a source of A true, B false and C true, the present lines pass the early return, pass the redundant condition, look up three values and build tiles for A and C. The new lines filter out B and build A and C in the same order, because a dictionary's entries and its Keys enumerate in the same sequence. With A and B both false, Count is 2, so neither version returns early and both end up with an empty list. That must stay distinct from a source with no entries, where the method returns and the existing tiles are kept.

One comment needs attention too. CreateButton turns AutoDownState off and explains that the container sets DownState in btn_Click and SetItemSelected. After this work neither method assigns it directly, so the comment should point at the shared method instead. The comment on how Tag is compared is still right and worth keeping next to the lookup, since Equals on a boxed enum value is not obvious at a glance.

Nothing public changes name or signature, so callers should need no adjustment. Tests worth having would select a module that has a tile, select one that has none, and click a tile while another is pressed, checking the set of pressed tiles each time and, for the click, that it is already correct inside the ItemClick handler. For the rebuild, a source with mixed values should give tiles only for the true entries in source order, an all-false source should give none, and an empty source should leave the earlier tiles alone.

@@ -52,26 +52,10 @@
         /// </summary>
         public void SetItemSelected(BMModuleNames model)
         {
-            // Clears DownState on every tile first so that at most one stays pressed; if no tile
-            // carries the given module, all tiles end up released.
-            foreach (var item in fplBody.Controls)
-            {
-                if (item is ExImageButton)
-                {
-                    ((ExImageButton)item).DownState = false;
-                }
-            }
-
-            foreach (var item in fplBody.Controls)
-            {
-                // Tag holds the boxed BMModuleNames value set in CreateButton, so Equals compares
-                // enum values; the method returns at the first match.
-                if (item is ExImageButton && model.Equals(((Control)item).Tag))
-                {
-                    ((ExImageButton)item).DownState = true;
-                    return;
-                }
-            }
+            // Tag holds the boxed BMModuleNames value set in CreateButton, so Equals compares enum
+            // values. If no tile carries the given module, the lookup gives null and all tiles end
+            // up released.
+            PressOnly(Tiles.FirstOrDefault(x => model.Equals(x.Tag)));
         }
 
         /// <summary>
@@ -103,6 +87,19 @@
         /// after the next rebuild (DataSource, Reload or a resize).
         /// </summary>
         private Size _itemSize = new Size(94, 68);
+
+        /// <summary>
+        /// 当前显示的方块
+        /// </summary>
+        private IEnumerable<ExImageButton> Tiles
+        {
+            get
+            {
+                // Reads the panel anew on each enumeration, so it always reflects the latest
+                // rebuild.
+                return fplBody.Controls.OfType<ExImageButton>();
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -168,6 +165,24 @@
 
         #region Private method
         /// <summary>
+        /// 只让指定方块保持按下状态，传入 null 时全部弹起
+        /// </summary>
+        private void PressOnly(ExImageButton target)
+        {
+            // Releases every tile before pressing the target, so that at most one is pressed at any
+            // time.
+            foreach (var tile in Tiles)
+            {
+                tile.DownState = false;
+            }
+
+            if (target != null)
+            {
+                target.DownState = true;
+            }
+        }
+
+        /// <summary>
         /// 创建按钮
         /// </summary>
         private ExImageButton CreateButton(BMModuleNames name)
@@ -175,7 +190,7 @@
             //布局
             var style = _styles.FirstOrDefault(x => x.ModuleName == name);
             ExImageButton btn = new ExImageButton();
-            // The container sets DownState itself, in btn_Click and SetItemSelected.
+            // The container sets DownState itself, in PressOnly.
             btn.AutoDownState = false;
             btn.EnabledDownState = true;
             btn.Size = _itemSize;
@@ -213,23 +228,17 @@
         /// </summary>
         private void InitControl()
         {
-            // With nothing to show, the existing tiles are kept rather than cleared.
+            // With no entries at all, the existing tiles are kept rather than cleared; a source
+            // whose entries are all false still goes on and empties the panel.
             if (this._dataSource == null || this._dataSource.Count == 0)
             {
                 return;
             }
-            List<ExImageButton> btnList = new List<ExImageButton>();
-            if (_dataSource != null && _dataSource.Count > 0)
-            {
-                foreach (BMModuleNames key in _dataSource.Keys)
-                {
-                    if (_dataSource[key])
-                    {
-                        ExImageButton btn = CreateButton(key);
-                        btnList.Add(btn);
-                    }
-                }
-            }
+            // ToList creates each tile exactly once, before the old ones are taken out.
+            List<ExImageButton> btnList = _dataSource
+                .Where(x => x.Value)
+                .Select(x => CreateButton(x.Key))
+                .ToList();
             // The old tiles are captured before Clear because Clear empties the collection, and
             // removing controls that way does not dispose them.
             var oldControls = fplBody.Controls.Cast<Control>().ToList();
@@ -252,21 +261,11 @@
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
-            // Releases every tile, presses the clicked one, then raises ItemClick with the module
-            // taken from its Tag.
+            // The clicked tile is already the only pressed one when ItemClick is raised with the
+            // module taken from its Tag.
             var btn = sender as ExImageButton;
-            foreach (var obj in fplBody.Controls)
-            {
-                if (obj is ExImageButton)
-                {
-                    ((ExImageButton)obj).DownState = false;
-                }
-            }
-
-            var modelName = (BMModuleNames)btn.Tag;
-            btn.DownState = true;
-
-            this.OnItemClick(new BMModuleContainerItemEventArgs(modelName));
+            PressOnly(btn);
+            this.OnItemClick(new BMModuleContainerItemEventArgs((BMModuleNames)btn.Tag));
         }
         #endregion
 
